In the rides-book export dialog, choosing the bulk "all vehicles to one file" export forces the format to CSV, and CSV stays after the user moves to another selection, so the earlier format is silently lost. Switching bulk mode off is worse: the one-file choice stays selected although it only makes sense in bulk mode, and the format stays pinned to CSV. Leaving the one-file choice should bring back the earlier format, unless a new one has been picked since. Switching bulk mode off while it is selected should fall back to plain ride export.

The one-file selection is the only choice in this dialog that reaches into another setting. When ExportRidesAllVehiclesToOneFile goes true, its setter clears the rest of the selection group, stores the flag and queues an assignment of ExportFormat.CSV on the dispatcher. When it goes false, it only stores the value and notifies. Nothing on the way out matches what happens on the way in, and nothing records which format was there before.

With values: the format is PDF in bulk mode and the user turns the one-file flag on. The queued action runs and the format becomes CSV. The user then picks day export instead, which drops the flag. Under the present lines the format remains CSV, and the user has to notice that and choose PDF again. Under the new lines PDF is held when the flag goes on, and the action queued when it goes off puts PDF back.

The bulk switch has a related gap. The flag's setter refuses true unless BulkExport is set, so the class clearly means the choice to exist only in bulk mode. Yet the BulkExport setter stores its value and recomputes the label without looking at the flag. Turning bulk on, choosing one file and turning bulk off leaves the flag true with BulkExport false, a state the flag's own setter would never allow. As the ExportFormat setter stores CSV while the flag is set, the format is pinned too.

I treat both as one problem: the one-file choice takes over state and never gives it back. Fixing only the format would leave the flag alive outside bulk mode, so the restore would never start there. Fixing only the flag would leave CSV behind. With both in place, switching bulk off drops the flag, and dropping the flag restores the format by the same path as any other change of selection.

For the memory I want a nullable field beside _exportFormat. Null means nothing is held, which matters because every format, CSV included, is a legitimate value to hold. If the user already had CSV before choosing one file, CSV is held and assigned back, the setter sees no difference, and no needless notification goes out. A plain field with a second boolean would say the same thing less directly.

The moment of capture needs care. It is tempting to read the old format inside the queued action, just before CSV is assigned. But the flag is already true by then, so a format assigned in between has been turned into CSV, and I would remember CSV instead of the user's choice. So I capture synchronously in the flag's setter, before the flag is stored, while _exportFormat still holds what the user last chose.

The format change itself stays on the dispatcher. The present code defers the switch to CSV until the setter has returned, probably so that bound controls settle first, and I see no reason to treat the return trip differently. Both directions therefore queue the same action, and that action looks at the flag when it runs instead of carrying a fixed target. If the flag is set it assigns CSV; otherwise it assigns the held format, if there is one.

Deciding at run time also closes a small ordering hole. Suppose the flag goes on and off again before the dispatcher gets to the first action. Today that action still assigns CSV, though the flag is already false, so the format flips for a selection nobody has any more. With the new action the first run finds the flag off and assigns the held PDF, which equals the current value and changes nothing. The second run finds nothing held and does nothing.

The opposite sequence, off and on again before the restore has run, needs a rule too. At that point the current format is CSV left over from the first round while PDF is still held. Overwriting the held value would make CSV the remembered choice and lose PDF for good. So the capture only happens when nothing is held; a format still waiting to be restored is kept, and it is the one that comes back when the flag finally goes off.

An explicit choice must win over the memory. If the flag goes off and ExportFormat is assigned before the queued restore runs, putting the older value back would undo a deliberate action. The ExportFormat setter therefore forgets the held format whenever it is called with the flag off. It does so before the comparison with the current value, so assigning CSV over the leftover CSV also counts as a choice. The restore goes through the same setter, which clears the field as a side effect, so no separate cleanup is needed.

Assignments made while the flag is on keep their present treatment: a differing value ends up as CSV and the change is notified. I considered recording such a value as the format to return to, but the setter deliberately rejects it so that a bound selector snaps back, and bringing it back later would be surprising. What returns is the format from before the one-file choice, which is easier to explain.

When bulk mode goes off with the one-file flag set, some selection has to replace it, since clearing the flag alone would leave the dialog with nothing chosen. Plain ride export is the natural fallback, being the basic choice and one that makes sense for a single device. Setting ExportRides to true should clear the group, the one-file flag included, through AllExportSelectionPropertiesToFalse, so all the usual notifications follow. Any other selection survives the switch as it does now, because the fallback is guarded by the flag.

Callers will notice two things: the format can change after the one-file flag goes off, and ExportRides becomes true when bulk mode is switched off from that choice. Names and signatures stay as they are. The container registers this view model factory scoped behind its interface, so each dialog probably gets its own instance and a held format cannot travel between dialogs. Code that sets the export interval has no contact with any of this. The comments on BulkExport and on the flag, which say that only the label is notified and that turning off just stores and notifies, need to follow the new behaviour.

Tests should drive the dispatcher by hand, so that the queued actions can be held back and released. I would pin PDF going to CSV and back on a change of selection, the same with bulk mode switched off, where ExportRides must end true and the flag false, and a format chosen after leaving one file surviving the pending restore. Quick on-off and off-on sequences deserve a case each, as does switching bulk off with day export selected, which must leave that selection alone.

@@ -77,6 +77,13 @@
         private ExportFormat _exportFormat;
 
         /// <summary>
+        /// The format that was selected when ExportRidesAllVehiclesToOneFile was turned on, held
+        /// so that it can be restored once that selection is left. Null while nothing is waiting
+        /// to be restored.
+        /// </summary>
+        private ExportFormat? _exportFormatBeforeOneFile;
+
+        /// <summary>
         /// The Init method for the assigned device writes each counter's description and in-use
         /// flag together; only counters 2 to 6 exist here.
         /// </summary>
@@ -281,6 +288,36 @@
             ExportRidesThroughState = false;
             ExportRidesAllVehiclesToOneFile = false;
             ExportRidesPerUser = false;
+        }
+
+        /// <summary>
+        /// Holds the current format before the one-file selection takes it over. A format that is
+        /// already held is kept: it is still waiting to be restored, and the current value may be
+        /// only the CSV left behind by the previous one-file selection.
+        /// </summary>
+        private void HoldExportFormatForOneFile() {
+            lock (syncObj) {
+                if (!_exportFormatBeforeOneFile.HasValue) {
+                    _exportFormatBeforeOneFile = _exportFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings ExportFormat in line with the one-file selection as it stands when this runs,
+        /// not as it stood when the call was queued. Example: PDF is selected and one-file is
+        /// turned on, so the format becomes CSV; when one-file is turned off, PDF comes back.
+        /// </summary>
+        private void ApplyExportFormatForOneFile() {
+            lock (syncObj) {
+                if (ExportRidesAllVehiclesToOneFile) {
+                    ExportFormat = ExportFormat.CSV;
+                } else if (_exportFormatBeforeOneFile.HasValue) {
+                    // The ExportFormat setter also forgets the held format, so a second queued
+                    // call finds nothing to restore.
+                    ExportFormat = _exportFormatBeforeOneFile.Value;
+                }
+            }
         }
         #endregion
 
@@ -399,8 +436,9 @@
         /// <summary>
         /// Each assignment recomputes the label: bulk mode gets the combined
         /// through-state-and-zones text, and otherwise exportZones picks the zones or through-state
-        /// text. No change notification is raised for BulkExport itself, only for the label when
-        /// its text changes.
+        /// text. Turning bulk mode off while ExportRidesAllVehiclesToOneFile is selected falls back
+        /// to ExportRides. No change notification is raised for BulkExport itself, only for the
+        /// label when its text changes and for the selections changed by that fallback.
         /// </summary>
         public bool BulkExport {
             get {
@@ -411,6 +449,11 @@
             set {
                 lock (syncObj) {
                     _bulkExport = value;
+                    // The one-file selection exists only in bulk mode. Selecting ride export clears
+                    // it, which in turn releases the format from CSV.
+                    if (!_bulkExport && ExportRidesAllVehiclesToOneFile) {
+                        ExportRides = true;
+                    }
                     if (_bulkExport) {
                         RadioBtn_ExportRidesThroughState_or_Zones_Label = Catalog.RadioBtn_BulkExportRidesThroughStateAndZones;
                     } else if (exportZones) {
@@ -626,8 +669,9 @@
         /// <summary>
         /// Can be turned on only in bulk mode. Outside bulk mode a true assignment leaves the field
         /// false but still raises the notification, so a bound control reads false again and
-        /// reverts. Turning it on clears the other selections and queues a switch of ExportFormat
-        /// to CSV; turning it off just stores and notifies.
+        /// reverts. Turning it on clears the other selections, holds the current format and queues
+        /// a switch of ExportFormat to CSV. Turning it off queues the return to the held format,
+        /// unless another format is assigned before that runs.
         /// </summary>
         public virtual bool ExportRidesAllVehiclesToOneFile {
             get {
@@ -643,16 +687,17 @@
                         } else {
                             if (value) {
                                 AllExportSelectionPropertiesToFalse();
-                                _exportRidesAllVehiclesToOneFile = value;
-                                // The format change runs later on the dispatcher, after this
-                                // setter returns and releases the lock. By then the flag is set,
-                                // so the ExportFormat setter stores CSV; if the format is already
-                                // CSV, the queued assignment changes nothing.
-                                UIDispatcher.BeginInvoke(() => {
-                                    ExportFormat = ExportFormat.CSV;
-                                });
+                                // Must happen before the flag is stored: from then on the
+                                // ExportFormat setter turns every new format into CSV.
+                                HoldExportFormatForOneFile();
                             }
                             _exportRidesAllVehiclesToOneFile = value;
+                            // The format change runs later on the dispatcher, after this setter
+                            // returns and releases the lock. It reads the flag again at that
+                            // time, so a quick on and off does not leave CSV behind.
+                            UIDispatcher.BeginInvoke(() => {
+                                ApplyExportFormatForOneFile();
+                            });
                             CallPropertyChanged("ExportRidesAllVehiclesToOneFile");
                         }
                     }
@@ -712,6 +757,12 @@
             }
             set {
                 lock (syncObj) {
+                    // Outside the one-file selection every assignment is a choice of its own, even
+                    // one equal to the current format, so a format still waiting to be restored
+                    // must not replace it later.
+                    if (!ExportRidesAllVehiclesToOneFile) {
+                        _exportFormatBeforeOneFile = null;
+                    }
                     if (value != _exportFormat) {
                         if (ExportRidesAllVehiclesToOneFile) {
                             _exportFormat = ExportFormat.CSV;
